Two tests finish by asserting that nothing is left after everything is cleared, yet neither proves it: extension data is down to one key by then, and the full permission list is never seen holding anything. A partial clear or an always-empty list should fail these tests.

Both closing checks pass for the wrong reasons. In the extension data test only "site" and "mode" are written, and "site" is cleared by name, so `Keys()` gives ["mode"] just before the argument-free `Clear()`. A server that dropped a single key on an empty list would still leave nothing, and `Assert.Empty(Keys())` would pass. In the permission test, `RetrieveAllPermissions` is called only once, after the reset. If that call always answered with no children, the check would pass even when the reset did nothing.

For the extension data I write a third key, "zone", so two keys remain when everything is wiped. Clearing "site" then has to give ["mode", "zone"], and a clear that removes just one key leaves the other behind and fails. The name also sharpens the ordering check. Today the keys are written as site, mode and expected as mode, site, which is equally the reverse of the writing order. With site, mode, zone written, the sorted answer is mode, site, zone, while a reversed one would be zone, mode, site. Asserting the count alone would not catch that.

For the permissions I read the full list before the reset as well and expect its entities to be exactly ["datacenter-1"]. Checking only that it is non-empty would be weaker, since the reset is aimed at the datacenter and the final check wants nothing anywhere. Taking the reading after the refused removal for "alice" also pins down that the refusal leaves the existing entry in place. I keep the raw child nodes for the final emptiness check, so it stays as strict as it is now; filtering by entity there could hide a malformed entry.

One assumption has to be checked when the test runs: entries in the full list probably carry an entity element, as the permissions retrieved per entity appear to. I also look at the keys again after the refused clear of "owner", where mode, site and zone should all still be present. No server behaviour changes; only the tests become harder to satisfy.

@@ -203,15 +203,18 @@
         void Clear(params string[] keys) => client.ClearExtensionData(new ClearExtensionDataRequest(new ClearExtensionDataRequestType { _this = extensions, keys = keys }));
 
         client.UpdateExtensionData(new UpdateExtensionDataRequest(new UpdateExtensionDataRequestType
-            { _this = extensions, data = [new KeyValue { key = "site", value = "a" }, new KeyValue { key = "mode", value = "sync" }] }));
+            { _this = extensions, data = [new KeyValue { key = "site", value = "a" }, new KeyValue { key = "mode", value = "sync" }, new KeyValue { key = "zone", value = "b" }] }));
         var site = client.QueryExtensionData(new QueryExtensionDataRequest(new QueryExtensionDataRequestType { _this = extensions, keys = ["site"] }));
         Assert.Equal(["a"], Values([.. site.QueryExtensionDataResponse1.ChildNodes.OfType<XmlElement>()], "value"));
-        // Keys come back sorted, not in the order they were written.
-        Assert.Equal(["mode", "site"], Keys());
-        // Clearing a key that was never set faults.
+        // Keys come back sorted, neither in the order they were written nor in its reverse.
+        Assert.Equal(["mode", "site", "zone"], Keys());
+        // Clearing a key that was never set faults and leaves the others in place.
         Assert.Throws<FaultException>(() => Clear("owner"));
+        Assert.Equal(["mode", "site", "zone"], Keys());
+        // Two keys outlast the clearing of "site", so the clear without keys has to remove more
+        // than one.
         Clear("site");
-        Assert.Equal(["mode"], Keys());
+        Assert.Equal(["mode", "zone"], Keys());
         Clear();
         Assert.Empty(Keys());
     }
@@ -249,9 +252,12 @@
         // above was built with no user.
         Assert.Throws<FaultException>(() => client.RemoveEntityPermission(new RemoveEntityPermissionRequest(
             new RemoveEntityPermissionRequestType { _this = authorization, entity = Datacenter, user = "alice" })));
+        XmlNodeList All() => client.RetrieveAllPermissions(new RetrieveAllPermissionsRequest(new RetrieveAllPermissionsRequestType { _this = authorization }))
+            .RetrieveAllPermissionsResponse1.ChildNodes;
+        // The refused removal leaves the datacenter's permission, the only one on the server.
+        Assert.Equal(["datacenter-1"], Values([.. All().OfType<XmlElement>()], "entity"));
         // Resetting with an empty array drops the datacenter's permissions, leaving none anywhere.
         client.ResetEntityPermissions(new ResetEntityPermissionsRequest(new ResetEntityPermissionsRequestType { _this = authorization, entity = Datacenter, permission = [] }));
-        Assert.Empty(client.RetrieveAllPermissions(new RetrieveAllPermissionsRequest(new RetrieveAllPermissionsRequestType { _this = authorization }))
-            .RetrieveAllPermissionsResponse1.ChildNodes);
+        Assert.Empty(All());
     }
 }
